The message manager can only deliver a message on the very next drain of its queue. Game code that wants something to happen a little later, or simply not within the current tick, has to keep its own countdown, even though the manager is handed the elapsed time on every tick. Let callers post a message that arrives after a given delay, in a predictable order, and let them call off waiting messages of a given id. Releasing the manager must drop waiting messages too. Messages posted the existing way must keep their present timing and order.

Today the manager has a single container, `msgQueue`, and a single way in. `AddMessage` enqueues, and `Tick` dequeues until the count reaches zero. A message therefore has no notion of when: it goes out in the next drain, or in the current one if it is posted while that drain is running. `Tick` receives `dwDeltaTime`, but the drain has no use for it, so the one piece of information needed for timing arrives and goes to waste.

The second consequence is subtler. Because the drain includes messages added while processing, a handler cannot say "do this again next tick". If handling a message posts the same message again unconditionally, the count never reaches zero and `Tick` does not return. That draining rule is deliberate, as its comment says, and existing posters may rely on a follow-up being handled in the same tick. I leave it alone for `AddMessage` and give deferred work a separate entry, `AddDelayedMessage`.

I considered putting a remaining-time field on each waiting message and decrementing all of them per tick. That touches every entry each time and needs care with unsigned subtraction when a delta overshoots the remainder. A running clock is simpler: `curTime` sums the tick deltas, and each message stores a fixed `dueTime` computed when it is posted. Nothing has to be updated while it waits. I make the clock a `ulong`, since a `uint` total in milliseconds, if that is the unit, would wrap after about seven weeks, and a `ulong` costs nothing here.

The waiting list is kept sorted by `dueTime`, so `Tick` only looks at the front. Insertion walks back from the end while the entry before it is strictly later, which places a new message behind any with the same due time. Equal times therefore come out in posting order, and I would not get that guarantee from `List.Sort`, which is not stable. I expect few waiting messages at once, so a linear insert and `RemoveAt(0)` are good enough.

Due messages do not bypass the queue. At the start of `Tick`, after the clock advances, they are moved into `msgQueue` and go out through the same drain. They land behind whatever was already queued, so ordinary messages posted before the tick keep their place. Since this move happens once, ahead of the drain, a delayed message posted while processing cannot join the running drain, even with a delay of zero. That gives handlers the safe "next tick" they lack, and the drain comment has to be narrowed to messages added with `AddMessage` to stay true.

Take a message posted with a delay of 100 on a fresh manager, with ticks of 40. Today the only option is `AddMessage`, which delivers it in the first tick. With the clock, its `dueTime` is 100, the ticks bring `curTime` to 40, 80 and 120, and it goes out in the third. If a second message is then posted straight after it with a delay of 50, that one is inserted in front and goes out in the second tick, when the clock reads 80. For the repeating handler, a zero delay posted while the clock reads 40 is due at 40, and the next tick picks it up exactly once instead of spinning.

Precision is bounded by the tick. A message can arrive late by up to the overshoot of the last delta, and one posted between two ticks is measured from the clock of the earlier tick, so it can be early by less than one delta. For gameplay messages that is acceptable. The delay uses whatever unit the delta has, and I say so in the summary instead of naming a unit I have not confirmed. If the game passes a zero delta while paused, waiting messages pause with it, which seems the right behaviour.

Cancelling matters because a delayed message can outlive its reason. `CancelDelayedMessages` removes the waiting entries with an id and returns how many there were. It does not reach into `msgQueue`, so a message that has already come due in the current tick is still delivered, and the summary states that limit. `Release` has to clear the waiting list as well, otherwise a message could surface after everything pending was supposed to be gone.

The game run creates this manager, ticks it with its own delta and posts through `AddMessage`; none of that changes. It will probably want a delayed counterpart to its `PostMessage` later, which is separate work. Tests should pin the 40, 80, 120 case, posting order for equal due times, a zero delay posted while processing arriving on the following tick, cancelling one id while another survives, and nothing arriving after `Release`.

@@ -50,16 +50,38 @@
 	protected UEGameRun gameRun;
     protected Queue<UEMsg> msgQueue;
 
+	// a message waiting for its time, see AddDelayedMessage
+	protected class DelayedMsg
+	{
+		public UEMsg msg;
+		public ulong dueTime;
+	}
+
+	protected List<DelayedMsg> delayedMsgs;	// ordered by dueTime, equal times in posting order
+	protected ulong curTime;				// sum of all tick deltas so far
+
 	public UEMessageManager(UEGameRun gameRun)
 	{
 		this.gameRun = gameRun;
         msgQueue = new Queue<UEMsg>();
+        delayedMsgs = new List<DelayedMsg>();
+        curTime = 0;
     }
 
 	public bool Tick(uint dwDeltaTime)
 	{
-        // Drains everything queued, including any messages added while processing, before the tick
-        // returns.
+        curTime += dwDeltaTime;
+
+        // Only messages due at the start of the tick join the queue, so one that is posted with
+        // AddDelayedMessage while processing waits for a later tick, even with no delay.
+        while (delayedMsgs.Count != 0 && delayedMsgs[0].dueTime <= curTime)
+        {
+            msgQueue.Enqueue(delayedMsgs[0].msg);
+            delayedMsgs.RemoveAt(0);
+        }
+
+        // Drains everything queued, including any messages added with AddMessage while processing,
+        // before the tick returns.
         while (msgQueue.Count != 0)
         {
             UEMsg msg = msgQueue.Dequeue();
@@ -75,11 +97,39 @@
     }
 
 	/// <summary>
+	/// Queues a message once delay has passed, in the same time unit as the Tick delta. It is
+	/// processed after the messages already queued for that tick, and never before the next tick.
+	/// </summary>
+	public void AddDelayedMessage(UEMsg msg, uint delay)
+	{
+		DelayedMsg delayed = new DelayedMsg();
+		delayed.msg = msg;
+		delayed.dueTime = curTime + delay;
+
+		int index = delayedMsgs.Count;
+		while (index > 0 && delayedMsgs[index - 1].dueTime > delayed.dueTime)
+		{
+			index--;
+		}
+		delayedMsgs.Insert(index, delayed);
+	}
+
+	/// <summary>
+	/// Drops every delayed message with the given id that is still waiting and returns their
+	/// number. Messages that have already come due and joined the queue stay there.
+	/// </summary>
+	public int CancelDelayedMessages(int id)
+	{
+		return delayedMsgs.RemoveAll(delayed => delayed.msg.id == id);
+    }
+
+	/// <summary>
 	/// Drops any pending messages without processing them.
 	/// </summary>
 	public void Release()
 	{
         msgQueue.Clear();
+        delayedMsgs.Clear();
 	}
 	
 };
